The parking level does not settle on a single result. The success path only checks whether a crash came first. A barricade or cone hit during the half-second before the success overlay appears still switches pause off and pause1 on and stops the audio. The player then sees the success screen with the failure-side pause component active. Hitting both obstacles, or passing through Park twice, also starts the same ending more than once. The first qualifying contact should decide win or loss for good. Barricade and cone should behave as one failure case.

The script decides the level's outcome in two coroutine callbacks. OnTriggerEnter handles the Park trigger. It enables pause, disables pause1, writes SavedLevel10, waits 0.5 seconds, then turns on the success overlay with next and sets Time.timeScale to 0. OnCollisionEnter has two branches, one for barricade and one for cone. Apart from the name they are identical. Each disables pause, enables pause1, stops the AudioSource, waits 0.5 seconds, then shows tryagain, home, level, cycle, nexttrans and arkaplan and freezes time.

The guard only points one way. The success branch refuses to run when pause1 is already enabled, so a crash before Park blocks a win. The collision branches check nothing. A crash that lands inside the success delay still runs its first half: pause goes off, pause1 comes on, and the music stops. When the success coroutine resumes, it shows the success set and sets timeScale to 0.

WaitForSeconds runs on scaled time. Once timeScale is 0, the crash coroutine stalls inside its wait. The screen shows success while the component state is the failure one. If something later restores time, the stalled coroutine finishes and paints tryagain and nexttrans over the win. That something is probably the pause handling.

Take a concrete case. The car enters Park at 0.0 s and clips the cone at 0.3 s. Today this gives SavedLevel10 = 10, pause disabled, pause1 enabled, silent audio, and then at 0.5 s the success overlay with next and timeScale 0. The failure coroutine is still pending. After the change, the Park entry claims the outcome at 0.0 s. The cone contact at 0.3 s matches neither condition. At 0.5 s the success overlay appears with pause enabled, pause1 disabled and the audio stopped only at that point.

There are smaller duplicates of the same kind. Touching the barricade and then the cone starts two failure coroutines. Leaving and re-entering the Park trigger during the delay starts a second success coroutine that writes the same key and enables the same textures again. These are harmless today, but they come from the same missing rule: nothing records that the result is already settled.

I want one piece of state for that rule. I will use a private enum with None, Success and Failure, and a field that starts at None. Each path claims the outcome synchronously, before its first yield. That ordering matters. A bool set after the wait would leave the same half-second window open. The enum is private, so no other script can depend on it. The public fields and the pause and pause1 components keep working the way other scripts probably expect.

One alternative is to reuse the pause and pause1 enabled flags as the state, since the success branch already reads pause1. That does not hold up. Success itself enables pause, and pause is probably toggled by the pause script during normal play, so "pause enabled" cannot mean "won". Reading component flags that other scripts may also write would make the decision depend on code outside this class.

I keep the existing !pause1.enabled test next to the new check. It does no harm, and it still blocks success if pause1 is ever switched on by something other than a crash.

For failure, barricade and cone collapse into one condition: either name, and only while the outcome is None. Claiming the outcome, switching pause off and pause1 on, stopping the audio at impact, and waiting 0.5 seconds all stay in the coroutine. The texture block and the timeScale freeze move into a small private method so that the failure overlay has a single definition. The comment about the audio stopping "in both failure branches" becomes false once there is one branch, so it has to be reworded. The file header should also say that the first qualifying contact settles the result. The comment on the Park check needs the same update, because it now describes why a second entry is ignored too.

Nothing else in the success path changes. PlayerPrefs still receives SavedLevel10 = 10 before the wait, as its comment says. The same textures are shown and hidden, and timeScale is still set to 0. The failure path still stops the audio before its delay and shows the same set of textures in the same states. Start does not need to reset the field, because each scene load creates a fresh component and the field starts at None.

Tests should pin down four cases. First, Park then cone within 0.5 seconds ends with next visible, tryagain and nexttrans hidden, pause enabled and pause1 disabled. Second, barricade then Park leaves the success overlay hidden and does not write SavedLevel10. Third, barricade then cone produces exactly one failure sequence. Fourth, a lone cone hit and a lone barricade hit each still give the failure set with timeScale 0 after the delay, so folding the two names together loses neither.

@@ -1,9 +1,9 @@
 /*
  * Decides win or loss for this parking level. Start hides all overlay textures and disables the
- * pause and pause1 components. A later contact picks the outcome. The trigger named Park stores
- * progress, waits half a second, then shows the success set with next. A collision with barricade
- * or cone enables pause1, waits, then shows the failure set with nexttrans. Each path silences the
- * AudioSource and sets Time.timeScale to 0.
+ * pause and pause1 components. The first qualifying contact picks the outcome, and no later
+ * contact can change it. The trigger named Park stores progress, waits half a second, then shows
+ * the success set with next. A collision with barricade or cone enables pause1, waits, then shows
+ * the failure set with nexttrans. Each path silences the AudioSource and sets Time.timeScale to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
 public GUITexture nexttrans;
 public pause script;
 public pause1 script1;
+
+	// The result this run has settled on. It is set once, by the first qualifying contact and before
+	// any wait, so a contact during the half-second delay cannot start the other ending.
+	private enum Outcome { None, Success, Failure }
+	private Outcome outcome = Outcome.None;
  
 	// Use this for initialization
 	void Start () {
@@ -43,10 +48,12 @@
 	
 		IEnumerator OnTriggerEnter(Collider temas)
 			{
-        		// A prior crash leaves pause1 enabled, which blocks success. That includes a crash
-        		// whose overlay is still waiting out its delay.
-        		if (temas.gameObject.name == "Park" && !gameObject.GetComponent<pause1>().enabled) 
+        		// Success needs an undecided run. A prior crash has already settled on failure and
+        		// leaves pause1 enabled, even while its overlay is still waiting out its delay. A
+        		// second pass through Park during the success delay is ignored as well.
+        		if (temas.gameObject.name == "Park" && outcome == Outcome.None && !gameObject.GetComponent<pause1>().enabled) 
 			{
+				outcome = Outcome.Success;
 				gameObject.GetComponent<pause>().enabled = true;
 				gameObject.GetComponent<pause1>().enabled = false;
 			
@@ -68,35 +75,29 @@
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+				// Barricade and cone end the run the same way. Only the first crash of an undecided
+				// run counts. A crash after Park has been reached, or a second crash, changes nothing.
+				if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && outcome == Outcome.None) 
 			{
+				outcome = Outcome.Failure;
 				gameObject.GetComponent<pause>().enabled = false;
 				gameObject.GetComponent<pause1>().enabled = true;
-				// The audio stops at impact, before the delay, in both failure branches.
-				GetComponent<AudioSource>().Stop();	
+				// The audio stops at impact, before the delay.
+				GetComponent<AudioSource>().Stop();
 				yield return new WaitForSeconds (0.5f);
-                    		tryagain.enabled = true;
-                    		home.enabled = true;
-                   	level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
+				ShowFailure();
+			}
+            }
+
+			// Shows the failure set with nexttrans and freezes the level.
+			void ShowFailure()
+			{
+				tryagain.enabled = true;
+				home.enabled = true;
+				level.enabled = true;
+				cycle.enabled = true;
+				nexttrans.enabled = true;
 				arkaplan.enabled = true;
-                   		Time.timeScale = 0;
-
+				Time.timeScale = 0;
 			}
-				if (temas.gameObject.name == "cone") 
-			{
-                    		gameObject.GetComponent<pause>().enabled = false;
-				gameObject.GetComponent<pause1>().enabled = true;
-				GetComponent<AudioSource>().Stop();	
-				yield return new WaitForSeconds (0.5f);
-                    		tryagain.enabled = true;
-                    		home.enabled = true;
-                   	level.enabled = true;
-                    		cycle.enabled = true;
-                    		nexttrans.enabled = true;
-				arkaplan.enabled = true;
-                   		Time.timeScale = 0;
-                	}
-            }
 }
